The gravity step is harder to read than the rule it carries out. An entry falls one row when it is not in the player's current spell chain, is above row 0, and has an empty cell beneath it. Today those three conditions are spread over nested checks, with the move buried at the deepest level, and the flag that drives the repeat is set to false twice before anything reads it. Please make each reason for an entry staying put obvious on its own, and keep the moves, their order, the log events and the recorded move events exactly as they are.

For each grid, the present code repeats a pass over the entries until a pass moves nothing. Within a pass, an entry that is not in the current chain gets a target coordinate one row lower. If the entry's Y is above 0 and the grid holds nothing at that target, the fall is logged, the two cells are swapped, and the entry is told about its move. The behaviour is sound; what is awkward is the shape it is written in.

The awkwardness comes from stating the rule as conditions to enter rather than reasons to leave. The chain check wraps everything, the second check wraps the move, and that second check joins two unrelated facts, the floor and the occupied cell, in one expression. The target is also built before the floor is tested, so for an entry on row 0 the code computes a coordinate at Y -1 that it then has no use for. A reader has to hold all of this in mind before reaching the four statements that do the work.

The flag has a similar problem. It is initialised to false where it is declared and then set to false again inside the loop, before the entries are visited. The first assignment can never be observed, because a do loop always runs its body before testing the condition. It suggests that the starting value matters when it does not. The grid is likewise fetched from the pair again on every pass, although the pair is fixed for the whole of the outer iteration.

I want three early exits in the entry loop, in the order the present code decides them: chained, on the floor, blocked from below. Whatever gets past them is the fall itself, at a single indentation level. Each exit can carry a short comment giving its reason, which is where the existing remarks about row 0 and the null entry belong. I keep the chain test first so that its call happens for the same entries as now, and the grid is still queried only for entries above the floor.

The other option the code suggests is to pull a pass out into its own method returning whether anything moved. That would remove the flag, but the method would need the grid, the input model, the player key and the tick handed to it, which is a lot of plumbing for one caller. Filtering the entries up front with a query is worse: the grid is changed during the walk, so whether an entry can fall has to be judged when that entry is reached, not in a batch beforehand. The do loop with a flag is a fair fit here once the redundant initialiser is gone.

The start coordinate is worth taking earlier. At present it is captured just before the log call, yet the log and the swap still read the entry's own property while only the move event uses the captured value. If I capture it right after the chain check, the floor test, the target, the log event, the swap and the move event all refer to one start cell. Nothing changes the entry between the capture and the swap, so the values handed over are the same as today, and the capture still precedes the swap, which is what the move event depends on.

Take an unchained entry at X 2, Y 3 with the cell at Y 2 empty. The present lines build the target (2, 2), find Y above 0 and no entry there, log the fall from (2, 3) to (2, 2), swap, record the move and set the flag. The new lines pass the chain, floor and occupancy exits and do the same four things with the same two coordinates. Now take an unchained entry at X 4, Y 0. The present lines build (4, -1) and then reject it on the Y test; the new lines leave at the floor test without building that coordinate. Neither one moves the entry or sets the flag.

The negations deserve care. The present test is Y greater than 0, so the exit has to be Y less than or equal to 0; testing only for equality would treat a negative row differently. The occupancy exit is taken when the lookup is not null. Skipping with continue moves on to the next entry only, so one resting entry does not end the pass, and the chain is still read afresh at the start of every pass.

Nothing outside has to follow. The command is constructed with the grid model and registered for the post-turn-start phase, and both the constructor and Execute keep their signatures. A test should pin the outcomes the exits guard: a chained entry over an empty cell stays, an entry on row 0 stays, an entry directly above another stays while that one does, and an entry with several empty cells below it comes to rest on row 0. It should also check that each single-row fall yields one move event carrying the right start and end cells and the current tick.

@@ -40,7 +40,8 @@
 
             foreach (var kvp in model.Grids)
             {
-                bool swapped = false;
+                var grid = kvp.Value;
+                bool swapped;
                 // A pass moves each entry it checks at most one row, so an entry at Y=3 over empty
                 // cells at Y=2, 1 and 0 needs several passes to reach Y=0; the loop repeats until
                 // a pass makes no swap.
@@ -49,28 +50,38 @@
                     // The chain is read again on every pass, so the check always uses the player's
                     // current input state.
                     ISpellChain currentChain = inputModel.GetPlayerInputState(kvp.Key).CurrentSpellChain;
-                    var grid = kvp.Value;
                     swapped = false;
                     foreach (var entry in grid.GetEntries())
                     {
-                        if (!currentChain.ContainsEntry(entry))
+                        // Entries in the current spell chain are held where they are.
+                        if (currentChain.ContainsEntry(entry))
                         {
-                            var targetCoordinates = new Tutorial.GridCoordinates(entry.Coordinates.X, entry.Coordinates.Y - 1);
-                            // Y > 0 makes row 0 the floor, and a null entry at Y-1 means the cell
-                            // below is empty.
-                            if (entry.Coordinates.Y > 0 && grid.GetEntry(targetCoordinates) == null)
-                            {
-                                // The coordinate is captured before the swap so the move event can
-                                // carry both the start and end cells.
-                                var originalCoordinate = entry.Coordinates;
-                                GlobalContext.GetService<MatchLogger>()
-                                    .Log(new GravityLogEvent(entry.Coordinates, targetCoordinates), grid.Owner);
-                                grid.SwapEntries(entry.Coordinates, targetCoordinates);
-                                entry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Gravity, tick,
-                                    originalCoordinate, targetCoordinates));
-                                swapped = true;
-                            }
+                            continue;
                         }
+
+                        // The coordinate is captured before the swap so the move event can carry
+                        // both the start and end cells.
+                        var originalCoordinate = entry.Coordinates;
+
+                        // Row 0 is the floor, so there is no cell below it to fall into.
+                        if (originalCoordinate.Y <= 0)
+                        {
+                            continue;
+                        }
+
+                        // A null entry at Y-1 means the cell below is empty; any other blocks the fall.
+                        var targetCoordinates = new Tutorial.GridCoordinates(originalCoordinate.X, originalCoordinate.Y - 1);
+                        if (grid.GetEntry(targetCoordinates) != null)
+                        {
+                            continue;
+                        }
+
+                        GlobalContext.GetService<MatchLogger>()
+                            .Log(new GravityLogEvent(originalCoordinate, targetCoordinates), grid.Owner);
+                        grid.SwapEntries(originalCoordinate, targetCoordinates);
+                        entry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Gravity, tick,
+                            originalCoordinate, targetCoordinates));
+                        swapped = true;
                     }
                 } while (swapped);
             }
